When the WLAN service stops while an adapter is connected, for example because it is restarted or crashes, consumers are told nothing unless a disconnect notification happens to get through first. They go on treating the machine as connected although Wi-Fi is gone.

Please have the event source announce a disconnect at that point, once for every adapter whose last notification was a connect. If nothing was known to be connected, or the adapter has already been reported as disconnected, the stop should add no event. Ordinary connect and disconnect events, and re-registration after the service returns, should keep working as they do now.

Connect and disconnect events have a single origin today: the switch on the MSM notification code, which calls FireWlanEvent with Connected or Disconnected. The monitor loop separately knows when WlanSvc stops, but it uses that knowledge only as the first half of a restart. It waits for stopped, waits for running, and then calls ReRegisterNotification. If the service dies without delivering a disconnect, the last thing consumers heard is Connected, and that stays so for as long as the service is down.

The loop is the natural place to close the gap, because it already wakes up at the right moment. The two waits are joined in one condition, so nothing can happen between them. I split them: the stopped wait stays as the loop condition, the disconnects are announced next, and the running wait moves into the body and breaks out when it returns false. Re-registration still happens only after both waits have succeeded, and a false result from either one still ends the loop.

Firing Disconnected on every stop would be simpler but wrong. An orderly shutdown may well deliver the real notification first, and the comment in the loop says that a service already stopped at start is reported right away, so a machine with no connection would get an event out of nowhere. The source therefore has to remember what it has announced. One flag is not enough with two adapters: if A connects, B connects and B disconnects, a flag holding the last trigger says disconnected while A is still up. I keep a set of interface GUIDs instead, taken from the notification data. A connect adds the GUID and a disconnect removes it, and a repeated connect for the same adapter does not count twice.

Take one adapter that connects, followed by a service stop with no MSM disconnect. Under the present lines the events are Connected and then nothing while the loop waits for running. Under the new lines the set holds one GUID at the stop, so the events are Connected, Disconnected. If the MSM disconnect does arrive before the stop is handled, the set is already empty and the stop adds nothing, so consumers see exactly one Disconnected in both versions. With A and B both connected the stop yields two Disconnected events, matching one notification per adapter. FireWlanEvent is given only the trigger, so the two look alike.

The set is touched from the notification callback and from the monitor thread, so it needs a lock. Reusing _wlanLock is tempting but risky: closing the client handle may wait for a callback that is still running, and if that callback were waiting for _wlanLock the two would block each other. A separate lock, held only around the set operations, avoids this. Events are fired outside it, so whatever the pump does cannot hold up a callback that wants to update the set.

The loop's catch sits outside the while, so an exception thrown while announcing would end monitoring and cost us the re-registration. The announcing step therefore catches and logs its own failures, and the loop goes on to the running wait. The set is cleared before anything is fired, so a second stop without a new connect announces nothing.

Some limits remain. An adapter that was connected before notifications were registered is not in the set, so a stop stays silent for it; guessing there would bring back the false events. A real disconnect delivered late, after the stop has been handled, still produces its own event, because that case fires unconditionally as it does now. A connect that completes before re-registration would probably be missed, as it would be today, and that timing is worth checking on a real machine.

Tests should pin down four sequences: connect then stop gives one Disconnected; connect, disconnect, stop adds none; two adapters connected with one dropping gives one more at the stop; and a stop with nothing connected gives none. EventPump reaches this class through WlanEventSource.Instance, which is untouched.

@@ -6,9 +6,11 @@
  * the client handle and registers the callback again. The client handle is guarded by _wlanLock
  * because both the monitor thread and the callers of Start, Stop and Dispose touch it. The
  * service-monitor fields are set up before the thread starts and released only after it has been
- * joined.
+ * joined. Connected interfaces are remembered under a lock of their own, so that a stop of the
+ * service can be announced as a disconnect for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Evritra.VantageService.EventPump;
@@ -31,6 +33,17 @@
         private const string WlanSvcName = "WlanSvc";
 
         private readonly object _wlanLock = new object();
+
+        /// <summary>
+        /// Guards _connectedInterfaces. Separate from _wlanLock, because closing the client handle
+        /// under that lock may wait for a notification callback that is still running.
+        /// </summary>
+        private readonly object _connectedLock = new object();
+
+        /// <summary>
+        /// Interfaces whose last MSM notification was a connect.
+        /// </summary>
+        private readonly HashSet<Guid> _connectedInterfaces = new HashSet<Guid>();
 
         /// <summary>
         /// Null or invalid whenever opening failed, so each WLAN API call checks it first.
@@ -256,10 +269,20 @@
                 switch ((WLAN_NOTIFICATION_MSM)notification.NotificationCode)
                 {
                     case WLAN_NOTIFICATION_MSM.wlan_notification_msm_connected:
+                        lock (this._connectedLock)
+                        {
+                            this._connectedInterfaces.Add(notification.InterfaceGuid);
+                        }
+
                         FireWlanEvent(WlanEventTrigger.Connected);
                         break;
 
                     case WLAN_NOTIFICATION_MSM.wlan_notification_msm_disconnected:
+                        lock (this._connectedLock)
+                        {
+                            this._connectedInterfaces.Remove(notification.InterfaceGuid);
+                        }
+
                         FireWlanEvent(WlanEventTrigger.Disconnected);
                         break;
 
@@ -362,17 +385,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Fire a disconnect for each interface still remembered as connected when WlanSvc stops.
+        /// </summary>
+        private void FireSvcStopDisconnects()
+        {
+            // Caught here so a failure cannot end the monitor loop before it re-registers.
+            try
+            {
+                int count;
+                lock (this._connectedLock)
+                {
+                    count = this._connectedInterfaces.Count;
+                    this._connectedInterfaces.Clear();
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    FireWlanEvent(WlanEventTrigger.Disconnected);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("WlanSvcMonitor: dispatch disconnect failed: " + ex.Message);
+            }
+        }
+
         private void SvcMonitorLoop()
         {
             try
             {
-                // Each iteration is one restart: wait for stopped, then for running, then
-                // re-register. Example: if WlanSvc is running at start, the first wait blocks
-                // until it stops; if it is already stopped, SCM reports that state right away and
-                // the loop moves on to waiting for running.
-                while (this.WaitForSvcState(AdvApi32.SERVICE_NOTIFY_FLAGS.SERVICE_NOTIFY_STOPPED) &&
-                       this.WaitForSvcState(AdvApi32.SERVICE_NOTIFY_FLAGS.SERVICE_NOTIFY_RUNNING))
-                {
+                // Each iteration is one restart: wait for stopped, announce the lost connections,
+                // wait for running, then re-register. Example: if WlanSvc is running at start, the
+                // first wait blocks until it stops; if it is already stopped, SCM reports that
+                // state right away and the loop moves on to waiting for running.
+                while (this.WaitForSvcState(AdvApi32.SERVICE_NOTIFY_FLAGS.SERVICE_NOTIFY_STOPPED))
+                {
+                    this.FireSvcStopDisconnects();
+
+                    if (!this.WaitForSvcState(AdvApi32.SERVICE_NOTIFY_FLAGS.SERVICE_NOTIFY_RUNNING))
+                    {
+                        break;
+                    }
+
                     this.ReRegisterNotification();
                 }
             }
